The four read calls on the client (coils, discrete inputs, holding registers, input registers) each carry their own full copy of the same sequence: build the request, take the lock, run the exchange, decode the reply, map a failed lock to an error code. Only the function code differs. Any change to how a read locks or reports errors has to be made four times, and a missed copy would go unnoticed. Please make that sequence exist once for all four reads. Signatures, returned error codes and returned data must stay exactly as they are for callers.

The four read methods are the same method written out four times. ReadCoilStatus, ReadInputStatus, ReadHoldingRegisters and ReadInputRegisters each set receiveData to null, ask GeneratePduFrameForReadRequest for a frame, check for NO_ERROR, call Lock, run ExecuteTransactionAndUnlock, check for NO_ERROR again and hand the response to ExtractDataFromResponse. Comparing the bodies, the only thing that varies is the first argument to the frame builder: MB_READ_COILS, MB_READ_DISCRETE_INPUTS, MB_READ_HOLDING_REGISTERS or MB_READ_INPUT_REGISTERS.

Nothing is functionally wrong with any single copy today. The problem is that the sequence carries rules that matter on a shared line: the lock must be held before the exchange, a refused lock must become MUTEX_LOCK_TIMEOUT, and receiveData must remain null unless everything succeeded. With four copies, those rules hold only as long as every future change is repeated faithfully in each place. A slip in the discrete-input copy, for instance, would compile and would surface only on devices that use that function.

So I want one private method, ExecuteReadRequest, that owns the whole read sequence and takes the function code as a parameter. Each public method then reduces to a single return that names its function code and passes the address, the count and the out parameter through. The public surface remains four distinct methods, which is what callers use, and the difference between them becomes the one thing a reader sees in each.

I considered sharing only the middle part, the lock plus the exchange, and leaving frame building and decoding in each method. That would still leave two error checks, the null assignment and the decode step in four places, so most of the repetition would survive. Since the four bodies agree from first line to last apart from one constant, the natural boundary for the shared routine is the entire body.

I also considered making a single public read method with the function code as an argument. That would widen the interface for no gain and let callers pass a write function code into a read path. Keeping the shared routine private confines its function codes to the four the class itself supplies.

Inside the shared method I prefer early returns to the nested conditions used now. If the frame builder reports an error, that code is returned before Lock is ever called, just as the outer check does at present. If Lock returns false, the result is MUTEX_LOCK_TIMEOUT. What remains is the successful path at one level of indentation, which makes it easier to check that the lock is taken exactly once and only for a valid frame.

Lock ownership deserves care, because the mutex is released by a different method from the one that takes it. ExecuteTransactionAndUnlock releases the lock even when the transaction throws, as its comment says, so the shared routine must not call Unlock itself. A second release would either throw or give back an acquisition that the caller made through its own Lock. I want a short comment at that call, since an early-return style invites someone to add a try and finally around it later.

Take a concrete call, ReadCoilStatus(16, 16, out coils). Under the present lines the frame is built with MB_READ_COILS, address 16 and count 16, the lock is taken, the exchange runs, and on NO_ERROR coils receives whatever ExtractDataFromResponse returns, which for sixteen packed coils should be two bytes. Under the new lines ReadCoilStatus passes MB_READ_COILS, 16 and 16 to ExecuteReadRequest, which makes the same calls in the same order with the same arguments, so coils ends up with the same bytes and the return value is again NO_ERROR.

Now take ReadHoldingRegisters(0x200, 1, out data) while another thread keeps the mutex for longer than the wait allows. At present the frame builds without error, Lock returns false, the else branch sets MUTEX_LOCK_TIMEOUT, and data is null from the first assignment. With the shared routine the frame still builds first, Lock returns false, MUTEX_LOCK_TIMEOUT comes back directly, and data is still null because the null assignment is the routine's first statement. When the lock is available instead, one register gives two bytes, in line with the documented four bytes for two registers.

Exceptions behave the same way too. If the exchange throws, receiveData has already been set to null and the exception passes up through one additional private frame. If decoding throws, it does so after the lock has been released, in both forms, because ExtractDataFromResponse is called only once ExecuteTransactionAndUnlock has returned. An out argument passed straight through refers to the caller's variable, so there is no extra copy in which the null or the data could get lost.

The signatures have to remain untouched, including the parameter spelled lenght. It reads like a typo, but a caller may use it as a named argument, and correcting it would break that caller for a cosmetic gain. I use the same spelling in the private method so that the value is easy to follow from one to the other. Device code and the search screen call these methods with positional arguments and an out variable, and all of that continues to compile.

The one assumption I make about code elsewhere is that MB_Functions is a type that can be used for a parameter, probably an enumeration, given how its members are passed to the frame builder. If it turned out to be a holder of numeric constants, the parameter type would need to change, and the compiler would say so immediately. It still has to be checked by building the library, but it cannot turn into a silent fault at run time.

The comments need little. The summary on ReadCoilStatus describes building before locking, the lock failure code and receiveData staying null on error, and all of it remains true of what the caller sees. ReadInputStatus is described as having the same flow, which is now literally the case. I want the description at the top of the file to say that the reads share one routine, so that a maintainer looking for the read behaviour knows where to go.

Tests should pin the outcome for each public method rather than the private routine. The valuable check is that each of the four sends its own function code, since mixing up two constants is the one mistake this restructuring makes possible; a simulated device holding different contents in its four tables would expose that. Beyond it, a count the frame builder rejects should return that error with null data, and a read attempted while another thread owns the lock should return MUTEX_LOCK_TIMEOUT with null data. A successful read from another thread following a failed one would also confirm that the lock is given back.

@@ -4,7 +4,8 @@
  * runs the exchange through ExecuteTransactionAndUnlock, which releases the mutex, and decodes or
  * checks the reply. User function 0x41 calls take the same mutex and number each call with a
  * per-client counter. The port must be opened with Connect before any exchange, and the timeout
- * and poll-delay setters apply to later calls.
+ * and poll-delay setters apply to later calls. The four read methods share ExecuteReadRequest and
+ * differ only in the function code they pass to it.
  */
 using ModbusLib.Transport;
 using ModbusLib.Utility;
@@ -103,6 +104,26 @@
             mutex.ReleaseMutex();
         }
 
+        // Whole flow of a read: build the frame, lock, exchange, decode. The public read methods only
+        // choose the function code. receiveData is null unless NO_ERROR is returned.
+        private MB_ErrorCodes ExecuteReadRequest(MB_Functions function, ushort registerAddress, ushort lenght, out byte[] receiveData)
+        {
+            receiveData = null;
+            MB_ErrorCodes mB_ErrorCodes = ModbusLib.Modbus.GeneratePduFrameForReadRequest(function, registerAddress, lenght, out byte[] request);
+            if (mB_ErrorCodes != MB_ErrorCodes.NO_ERROR)
+                return mB_ErrorCodes;
+
+            if (!Lock())
+                return MB_ErrorCodes.MUTEX_LOCK_TIMEOUT;
+
+            // The lock is released by this call, so there must be no Unlock here.
+            mB_ErrorCodes = ExecuteTransactionAndUnlock(request, out byte[] response);
+            if (mB_ErrorCodes == MB_ErrorCodes.NO_ERROR)
+                receiveData = ModbusLib.Modbus.ExtractDataFromResponse(response);
+
+            return mB_ErrorCodes;
+        }
+
         // Runs one transaction while the caller holds the lock, and releases the lock even when the
         // transaction throws.
         private MB_ErrorCodes ExecuteTransactionAndUnlock(byte[] request, out byte[] response)
@@ -126,26 +147,7 @@
         /// </summary>
         public MB_ErrorCodes ReadCoilStatus(ushort registerAddress, ushort lenght, out byte[] receiveData)
         {
-            receiveData = null;
-            MB_ErrorCodes mB_ErrorCodes = ModbusLib.Modbus.GeneratePduFrameForReadRequest(MB_Functions.MB_READ_COILS, registerAddress, lenght, out byte[] request);
-            byte[] response;
-
-            if (mB_ErrorCodes == MB_ErrorCodes.NO_ERROR)
-            {
-                if (Lock())
-                {
-                    mB_ErrorCodes = ExecuteTransactionAndUnlock(request, out response);
-                    if (mB_ErrorCodes == MB_ErrorCodes.NO_ERROR)
-                    {
-                        receiveData = ModbusLib.Modbus.ExtractDataFromResponse(response);
-                    }
-                }
-                else
-                {
-                    mB_ErrorCodes = MB_ErrorCodes.MUTEX_LOCK_TIMEOUT;
-                }
-            }
-            return mB_ErrorCodes;
+            return ExecuteReadRequest(MB_Functions.MB_READ_COILS, registerAddress, lenght, out receiveData);
         }
 
         /// <summary>
@@ -153,26 +155,7 @@
         /// </summary>
         public MB_ErrorCodes ReadInputStatus(ushort registerAddress, ushort lenght, out byte[] receiveData)
         {
-            receiveData = null;
-            MB_ErrorCodes mB_ErrorCodes = ModbusLib.Modbus.GeneratePduFrameForReadRequest(MB_Functions.MB_READ_DISCRETE_INPUTS, registerAddress, lenght, out byte[] request);
-            byte[] response;
-
-            if (mB_ErrorCodes == MB_ErrorCodes.NO_ERROR)
-            {
-                if (Lock())
-                {
-                    mB_ErrorCodes = ExecuteTransactionAndUnlock(request, out response);
-                    if (mB_ErrorCodes == MB_ErrorCodes.NO_ERROR)
-                    {
-                        receiveData = ModbusLib.Modbus.ExtractDataFromResponse(response);
-                    }
-                }
-                else
-                {
-                    mB_ErrorCodes = MB_ErrorCodes.MUTEX_LOCK_TIMEOUT;
-                }
-            }
-            return mB_ErrorCodes;
+            return ExecuteReadRequest(MB_Functions.MB_READ_DISCRETE_INPUTS, registerAddress, lenght, out receiveData);
         }
 
         /// <summary>
@@ -181,27 +164,7 @@
         /// </summary>
         public MB_ErrorCodes ReadHoldingRegisters(ushort registerAddress, ushort lenght, out byte[] receiveData)
         {
-
-            receiveData = null;
-            MB_ErrorCodes mB_ErrorCodes = ModbusLib.Modbus.GeneratePduFrameForReadRequest(MB_Functions.MB_READ_HOLDING_REGISTERS, registerAddress, lenght, out byte[] request);
-            byte[] response;
-
-            if (mB_ErrorCodes == MB_ErrorCodes.NO_ERROR)
-            {
-                if (Lock())
-                {
-                    mB_ErrorCodes = ExecuteTransactionAndUnlock(request, out response);
-                    if (mB_ErrorCodes == MB_ErrorCodes.NO_ERROR)
-                    {
-                        receiveData = ModbusLib.Modbus.ExtractDataFromResponse(response);
-                    }
-                }
-                else
-                {
-                    mB_ErrorCodes = MB_ErrorCodes.MUTEX_LOCK_TIMEOUT;
-                }
-            }
-            return mB_ErrorCodes;
+            return ExecuteReadRequest(MB_Functions.MB_READ_HOLDING_REGISTERS, registerAddress, lenght, out receiveData);
         }
 
         /// <summary>
@@ -209,26 +172,7 @@
         /// </summary>
         public MB_ErrorCodes ReadInputRegisters(ushort registerAddress, ushort lenght, out byte[] receiveData)
         {
-            receiveData = null;
-            MB_ErrorCodes mB_ErrorCodes = ModbusLib.Modbus.GeneratePduFrameForReadRequest(MB_Functions.MB_READ_INPUT_REGISTERS, registerAddress, lenght, out byte[] request);
-            byte[] response;
-
-            if (mB_ErrorCodes == MB_ErrorCodes.NO_ERROR)
-            {
-                if (Lock())
-                {
-                    mB_ErrorCodes = ExecuteTransactionAndUnlock(request, out response);
-                    if (mB_ErrorCodes == MB_ErrorCodes.NO_ERROR)
-                    {
-                        receiveData = ModbusLib.Modbus.ExtractDataFromResponse(response);
-                    }
-                }
-                else
-                {
-                    mB_ErrorCodes = MB_ErrorCodes.MUTEX_LOCK_TIMEOUT;
-                }
-            }
-            return mB_ErrorCodes;
+            return ExecuteReadRequest(MB_Functions.MB_READ_INPUT_REGISTERS, registerAddress, lenght, out receiveData);
         }
 
         /// <summary>
